When an applied result is turned down for a model or preflight mismatch, an object mismatch or a state mismatch, the verdict gives one reason that stands for several different comparisons. Whoever has to settle the UNKNOWN action cannot tell a stale version from a wrong source. These verdicts should also name, under `failed_checks`, the comparisons that did not hold, without revealing the compared values. Status, reason, intent hash and what gets accepted must stay as they are.

The verdict for an applied result has three rejections that each cover several facts. `model_or_preflight_mismatch` stands for four comparisons, `result_object_mismatch` for a missing snapshot plus five comparisons, and `result_state_mismatch` for two. Each sits in one chained `||` condition, so the knowledge of which part failed is gone by the time `Reject` builds its object from a status, a reason and the intent hash. These cases call for different follow-up: an unchanged version suggests a write that never landed, while a different source suggests the adapter looked in the wrong place.

I want to keep the three reason strings and add detail beside them. Splitting each reason into finer ones would be shorter to write, but code that matches on the present strings would break. So `Reject` gets an optional array that it stores as `failed_checks`, and a small local function, `Failed`, turns pairs of a condition and a name into the names whose condition is true. A rejection that passes no array, such as `adapter_unknown`, produces the same three keys as now. I report names only, because the compared values include tenant and project identifiers that have no place in a verdict.

The model and state groups can be evaluated in full, since their later comparisons use null-tolerant lookups. The object group needs more care. Today the `||` chain reaches `expected_object_version` only after the object id has matched, and an intent without that entry would throw there. Evaluating everything at once could turn a plain rejection into an exception. It would also be misleading, because a version number means nothing when it belongs to another object. I therefore compare tenant, project and source together, then the object id only if those agree, then the version only if the object id agrees. An absent snapshot is named `after`.

Take an intent expecting version 4 and a snapshot of the right object still at version 4. The present condition is true through `after.Version<=4`, and the verdict says only `result_object_mismatch`. With the new lines the reason is the same and `failed_checks` holds `version`. If the intent and the preflight both carry model hash `h1` while the fresh plan hashes to `h2`, the present verdict says `model_or_preflight_mismatch`; the new one adds `model_hash` and `preflight_model_hash`, which points at a changed model rather than a bad preflight.

The signature of `Verify` does not move, so the existing call in the action runtime tests, which passes a null parent, still compiles and gets the same verdict for an accepted result. The one visible difference is the extra key on these three rejections. Anything that compares or hashes a whole rejected verdict would notice it, and that still has to be checked.

Tests should pin the names for each group, including two failures reported together in the order given. They should also pin that a snapshot with a wrong source and an old version names only `source_id`, that a missing snapshot names `after`, and that `adapter_unknown` has no `failed_checks` key at all.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an adapter's reported result for an intent may be accepted, returning a JSON
  * verdict rather than throwing. A failed check yields status UNKNOWN with a reason and the intent
- * hash. A result goes on only when the verifier returns exactly the canonical hash of its
+ * hash; a reason that covers several comparisons also names the failed ones in failed_checks.
+ * A result goes on only when the verifier returns exactly the canonical hash of its
  * document. APPLIED results are then rechecked against a fresh model plan, the preflight document,
  * the action's output schema and the after-snapshot.
  */
@@ -12,7 +13,15 @@
     public static async Task<JsonObject> Verify(Guid attempt,ActionIntent intent,ActionAccess access,JsonObject model,JsonObject? parent,JsonObject preflight,ActionAdapterResult result,
         IActionResultVerifier verifier,CancellationToken cancellationToken)
     {
-        JsonObject Reject(string reason)=>new(){["status"]="UNKNOWN",["reason"]=reason,["intent_hash"]=intent.Hash};
+        JsonObject Reject(string reason,JsonArray? failed=null)
+        {
+            var verdict=new JsonObject{["status"]="UNKNOWN",["reason"]=reason,["intent_hash"]=intent.Hash};
+            if(failed is not null) verdict["failed_checks"]=failed;
+            return verdict;
+        }
+        // Keeps the names of the comparisons that differ, in the given order; never the compared values.
+        static JsonArray Failed(params (bool Differs,string Name)[] checks)=>
+            new(Array.ConvertAll(Array.FindAll(checks,check=>check.Differs),check=>(JsonNode?)check.Name));
         if(result.Status=="UNKNOWN") return Reject("adapter_unknown");
         var hash=CanonicalJson.Hash(result.Document);
         // The verifier must return the same hash string; any other value rejects the result.
@@ -22,21 +31,28 @@
             var plan=ModelActionPreflight.Prepare(model,parent);
             // The freshly prepared model, the intent and the preflight must share one model hash,
             // and the preflight must belong to this intent with outcome READY.
-            if(plan.Hash != intent.Document["model_hash"]!.ToString() ||
-                preflight["model_hash"]?.ToString()!=plan.Hash ||preflight["intent_hash"]?.ToString()!=intent.Hash ||preflight["outcome"]?.ToString()!="READY")
-                return Reject("model_or_preflight_mismatch");
+            var modelFailed=Failed((plan.Hash!=intent.Document["model_hash"]!.ToString(),"model_hash"),
+                (preflight["model_hash"]?.ToString()!=plan.Hash,"preflight_model_hash"),
+                (preflight["intent_hash"]?.ToString()!=intent.Hash,"preflight_intent_hash"),
+                (preflight["outcome"]?.ToString()!="READY","preflight_outcome"));
+            if(modelFailed.Count>0) return Reject("model_or_preflight_mismatch",modelFailed);
             var config=plan.Elements[intent.Document["action_id"]!.ToString()]["config"]!;
             if(result.Output is not {} output || !plan.Schemas[config["output_schema"]!.ToString()].Evaluate(output).IsValid)
                 return Reject("output_schema_invalid");
             // Requires the same tenant, project, source and object, and a strictly higher version:
             // expected 4 needs an after-version of at least 5.
-            if(result.After is not { } after || after.TenantId!=access.TenantId || after.ProjectId!=access.ProjectId || after.SourceId!=access.SourceId ||
-                after.ObjectId.ToString()!=intent.Document["object_id"]!.ToString() || after.Version<=intent.Document["expected_object_version"]!.GetValue<long>())
-                return Reject("result_object_mismatch");
+            if(result.After is not { } after) return Reject("result_object_mismatch",Failed((true,"after")));
+            var objectFailed=Failed((after.TenantId!=access.TenantId,"tenant_id"),(after.ProjectId!=access.ProjectId,"project_id"),
+                (after.SourceId!=access.SourceId,"source_id"));
+            // An object id is compared only within the same source, and a version only for the same object.
+            if(objectFailed.Count==0) objectFailed=Failed((after.ObjectId.ToString()!=intent.Document["object_id"]!.ToString(),"object_id"));
+            if(objectFailed.Count==0) objectFailed=Failed((after.Version<=intent.Document["expected_object_version"]!.GetValue<long>(),"version"));
+            if(objectFailed.Count>0) return Reject("result_object_mismatch",objectFailed);
             var observation=after.Observation;
             // The observed state must equal the to_state that the preflight predicted.
-            if(observation["object_type"]?.ToString()!=config["object_type"]!.ToString() || observation["state"]?.ToString()!=preflight["to_state"]?.ToString())
-                return Reject("result_state_mismatch");
+            var stateFailed=Failed((observation["object_type"]?.ToString()!=config["object_type"]!.ToString(),"object_type"),
+                (observation["state"]?.ToString()!=preflight["to_state"]?.ToString(),"state"));
+            if(stateFailed.Count>0) return Reject("result_state_mismatch",stateFailed);
         }
         else if(result.Status!="NOT_APPLIED") return Reject("adapter_status_invalid");
         // APPLIED maps to SUCCEEDED, and NOT_APPLIED passes through without model checks; both
